The item popup only ever sells a single unit per press of the buy button, so a player who wants several has to press it again and again, and the price covers just one. Let the player raise or lower the amount, from 1 up to 99, before buying. The price should follow the chosen amount, and each opening should start at one.

The amount is fixed in two places that have to agree. ShowBuyInfo asks the shop entry for GetPrice(1) and writes the result to lblPrice, and OnBtnBuyClicked calls Buy(1). Both calls already take a number, so the shop side seems ready for larger amounts; what is missing is a value the player can change and that both calls read. I keep that value in the panel as buyNum, starting at 1.

I pass buyNum to GetPrice instead of multiplying the single price myself. If the shop applies steps or discounts, a multiplication here could show a figure that differs from what Buy charges. The argument is probably a unit count, as it is for Buy according to its comment, but that still has to be checked in ShopData. I also prefer one purchase of the whole amount to a loop of single purchases, which would probably send one request per unit.

Two new button handlers step the amount by one through a shared helper, which clamps it and then runs ShowBuyInfo, so the amount and the price are always redrawn together. Take a shop entry with a flat price of 50. Today the label reads 50 and every press of buy orders one unit, so five units take five presses. With the change, four presses on the increase button bring the amount to 5, the label shows GetPrice(5), which is 250 at a flat price, and one press calls Buy(5). A press on decrease at 1 computes 0 and is clamped back to 1; a press on increase at 99 computes 100 and stays at 99.

Without a shop entry the price stays at -1 as it does now, and the buy button still does nothing. In that case the helper returns early, because choosing an amount of something that cannot be bought would only mislead. The amount is reset at the top of OpenAndSetData, since the same component can be opened again for another item and must not carry over a previous choice. After a purchase I leave the amount alone: the label still shows it, so a second press orders exactly what is on screen.

The new amount label and the two buttons have to be wired in the prefab. Until that happens lblBuyNum is null, so ShowBuyInfo checks it before writing, and with no button attached the amount never leaves 1, which gives the same GetPrice(1) and Buy(1) calls as today. A test should pin down both ends of the range, the reset on opening for a second item, the unchanged amount when no shop entry exists, and that GetPrice and Buy receive the same number.

@@ -24,10 +24,21 @@
 	/// it, so the tip appears once the bag update arrives.
 	/// </summary>
 	private bool isUseMZ;
+
+	/// <summary>
+	/// Shows the chosen amount; may be left unassigned in the prefab.
+	/// </summary>
+	public UILabel lblBuyNum;
+	private const int MaxBuyNum = 99;
+	/// <summary>
+	/// Units bought by one press of the buy button, from 1 to MaxBuyNum.
+	/// </summary>
+	private int buyNum = 1;
 	
 	public void OpenAndSetData(ItemTemplateVO info)
 	{
 		base.gameObject.SetActive(true);
+		this.buyNum = 1;
 		this.itemVO = info;
 		// shopData may be null; ShowBuyInfo then shows -1 as the price, and ShowItemInfo leaves
 		// the description empty.
@@ -63,9 +74,13 @@
 		int price = -1;
 		if (this.shopData != null)
 		{
-			price = this.shopData.GetPrice(1);
+			price = this.shopData.GetPrice(this.buyNum);
 		}
 		this.lblPrice.text = price.ToString();
+		if (this.lblBuyNum != null)
+		{
+			this.lblBuyNum.text = this.buyNum.ToString();
+		}
 	}
 	
 	public void ShowItemInfo(params object[] obj)
@@ -129,12 +144,33 @@
 		}
 	}
 	
+	public void OnBtnAddBuyNumClicked()
+	{
+		ChangeBuyNum(1);
+	}
+	
+	public void OnBtnReduceBuyNumClicked()
+	{
+		ChangeBuyNum(-1);
+	}
+	
+	private void ChangeBuyNum(int delta)
+	{
+		// Without a shop entry nothing can be bought, so the amount stays as it is.
+		if (this.shopData == null)
+		{
+			return;
+		}
+		this.buyNum = Mathf.Clamp(this.buyNum + delta, 1, MaxBuyNum);
+		ShowBuyInfo();
+	}
+	
 	public void OnBtnBuyClicked()
 	{
 		if (this.itemVO != null && this.shopData != null)
 		{
-			// Buys one unit, and only when a shop entry was found.
-			this.shopData.Buy(1);
+			// Buys the chosen amount, and only when a shop entry was found.
+			this.shopData.Buy(this.buyNum);
 		}
 	}
 }
